The statistics search builds its conditions for borrowing company, borrowing department, return company and return department from four near-identical blocks. They have already drifted: the return department tests its selection differently from the other three. The rule that 0 means nothing selected should be stated once for all four, so they cannot diverge further. The condition text and its order must stay exactly as they are.

GetFilter handles four selections by number: borrowing company, borrowing department, return company and return department. Each has its own block that compares the control's value with 0 and, if it differs, appends " and  ", a column name, an equals sign and the number. Only the control and the column really vary. The control is also read and converted twice in most blocks, once for the test and once for the text. The return department block compares Key directly and converts it only when appending, and a comment is needed to say that this odd one out still means the same thing.

I want the rule "0 adds nothing, anything else adds one equality clause" to live in one small private method that takes the column name and the number and returns the clause or an empty string. GetFilter then appends its result once per selection. Returning text suits the way the method already accumulates filter with +=, so no ref parameter or clause list is needed. A list joined at the end would be neater in isolation, but every clause here carries its own leading " and", and the remaining conditions are built in that form too, so I keep the convention.

The asset type condition also tests a Key against 0, but it produces an "in" subquery through GetAssetTypeTree rather than an equality, so it stays out. The user name conditions match text with "like" and have a different shape as well. Pulling either into the same method would need extra switches and would obscure the simple rule. The borrower name condition also sits between the borrow and return selections, so I leave the name conditions where they are and the clauses keep their order.

Take company 3, no borrowing department, no return company and return department 12, with no other conditions set. Today the result is " and  FA_AssetBorrow.InComID=3 and  FA_AssetReturn.InDeptID=12". With the shared method the first call yields " and  FA_AssetBorrow.InComID=3", the two zero selections yield empty strings and the last yields " and  FA_AssetReturn.InDeptID=12", so the joined text is the same, including the double space after each "and". With all four at 0, these selections add nothing either way.

The one point to weigh is the return department, whose test moves from the raw Key to the converted value. Key is probably already an int, since it is compared with 0 directly, in which case the two tests agree; the declared type is worth a quick check. The comment about that block being different stops being true and has to go. A test should pin the exact text for each selection alone, for all four together in order, and for all four at 0.

@@ -167,29 +167,16 @@
                 {
                     filter = filter + string.Format(" and FA_AssetInfo.InAssetTypeID in ( SELECT InAssetTypeID FROM dbo.GetAssetTypeTree({0}))  ", xfComBoxTreInAssetTypeID.Key);
                 }
-            if (xfCmbCompanyID.SelectedValue.ToInt32() != 0)
-            {
-                filter += " and  FA_AssetBorrow.InComID=" + xfCmbCompanyID.SelectedValue.ToInt32();
-            }
-            if (xfComboBoxTreeBorrowDept.Key.ToInt32() != 0)
-            {
-                filter += " and  FA_AssetBorrow.InDeptID=" + xfComboBoxTreeBorrowDept.Key.ToInt32();
-            }
+            filter += GetIDFilter("FA_AssetBorrow.InComID", xfCmbCompanyID.SelectedValue.ToInt32());
+            filter += GetIDFilter("FA_AssetBorrow.InDeptID", xfComboBoxTreeBorrowDept.Key.ToInt32());
             if (xfTextBoxBorrowUser.Text.Length > 0)
             {
                 // Quotes are doubled, so O'Neil becomes O''Neil inside the literal; the
                 // surrounding % signs match the text anywhere in the name.
                 filter += string.Format(" and  BorrowUser.UserName like '%{0}%'", xfTextBoxBorrowUser.Text.Replace("'", "''")); ;
             }
-            if (xfComboBoxTreeReturnCom.Key.ToInt32() != 0)
-            {
-                filter += " and  FA_AssetReturn.InComID=" + xfComboBoxTreeReturnCom.Key.ToInt32();
-            }
-            // Compares Key directly, unlike the borrow-side checks, but 0 still means no filter.
-            if (xfComboBoxTreeReturnDept.Key != 0)
-            {
-                filter += " and  FA_AssetReturn.InDeptID=" + xfComboBoxTreeReturnDept.Key.ToInt32();
-            }
+            filter += GetIDFilter("FA_AssetReturn.InComID", xfComboBoxTreeReturnCom.Key.ToInt32());
+            filter += GetIDFilter("FA_AssetReturn.InDeptID", xfComboBoxTreeReturnDept.Key.ToInt32());
             if (xfTextBoxReturnUser.Text.Length > 0)
             {
                 filter += string.Format(" and  ReturnUser.UserName like '%{0}%'", xfTextBoxReturnUser.Text.Replace("'", "''")); ;
@@ -202,6 +189,18 @@
             // Returns an empty string when no control is set, so only the date range limits the
             // rows.
             return filter;
+        }
+
+        /// <summary>
+        /// 获取按编号查询的条件,编号为0表示没有选择,不加条件
+        /// </summary>
+        /// <param name="columnName">带表名的列名</param>
+        /// <param name="id">选择的编号</param>
+        /// <returns>以" and"开头的条件,没有选择时为空字符串</returns>
+        private static string GetIDFilter(string columnName, int id)
+        {
+            if (id == 0) return "";
+            return " and  " + columnName + "=" + id;
         }
         #endregion
 
